The background download of the standby track library gives up at the first track that fails. A missing file in storage or one dropped connection ends the whole run with an error message, and every remaining track waits for some later run. A broken download can also leave a half-written mp3 on disk.

The run should record a failing track and move on to the rest. It should delete any partial file, leave the failed track to be retried later, and show a single message at the end. When tracks keep failing one after another, the run should stop early.

Today onlineStandbyLibraryWorker_DoWork walks every OfflineTrack row. For each row whose DownloadStatus is empty it builds a track name from the DropBoxTracksFolder setting and the TrackId. It gets a link, either the fixed local one or one from DropBoxManager.GetTemporaryLink, and downloads the file synchronously with WebClient.DownloadFile to the tracks folder as <TrackId>.mp3. It then marks the row "Downloaded". All of this sits in one try block. Any exception from the link call or the download drops straight into the outer catch, which writes the XML and shows the general error message.

That means one bad track ends the run. Take a library of five rows, all with empty status, where the link for the second track cannot be fetched. Under the present lines, track one is downloaded and marked. Track two throws, and the catch saves the XML with one row marked and shows the message. Tracks three to five are never tried in this run. They are probably picked up only when the worker is started again. If the same track keeps failing, it blocks every track after it in row order on every run. That is the real weakness: a per-track problem is handled as if it were a failure of the whole job.

The fix I want is to catch failures per track inside the loop. The failing track is recorded through ExceptionHandler.RecordException, the same recorder the file uses everywhere. Its status stays empty, so a later run tries it again just as it does today for a track with an empty link. The loop then goes on to the next row. Under the new lines the five-row example ends with tracks one, three, four and five marked "Downloaded". The XML is saved with those four, and one message is shown at the end because a track failed.

Skipping tracks blindly has its own cost. When the network or the link service is down, every track fails, and each failure may take a full request timeout. A library of hundreds of tracks would then grind through hundreds of timeouts for nothing. So I count failures in a row and stop the run once they reach a small fixed limit, MaxConsecutiveStandbyDownloadFailures, set to 3. A successful download resets the count. In the network-down case the first three tracks fail and the loop breaks. The XML is written, since the table has rows, and one message is shown. The present code stops at the first failure instead, so the user gets the same single message only slightly later.

A track with an empty link is neither a success nor a failure. It is not counted and it does not reset the run of failures. So fail, empty link, fail, fail still reaches three and stops. That seems right to me, because the empty link says nothing about whether the service is healthy.

I make the limit a constant rather than a setting. A new setting would mean touching the settings definition and the saved user configuration. The value only guards against pointless retries, so it does not need to be tuned per installation. The comparison is >=, so the third failure in a row stops the loop and the fourth track is not attempted.

To keep the loop readable, I move the link lookup and the download into a helper, DownloadStandbyTrack. It takes the row, returns true after marking it "Downloaded", and returns false for an empty link. Any exception passes on to the caller. The loop wraps that call in a try with a catch (Exception trackEx). It assigns the dataset back to Globals.Application.OnlineStandbyDataSet only after a real download, as the present code does. The track-name rule, the fixed local link and the GetTemporaryLink call move into the helper unchanged with their comments, so the link a track gets is exactly the one it gets today.

Partial files are the second half of the problem. When DownloadFile breaks off mid-transfer, a truncated <TrackId>.mp3 can probably remain in the tracks folder. Its row stays empty, so the next run overwrites it. In between, though, anything that looks at the folder by file presence would find a broken file. The helper therefore wraps DownloadFile in a try. On failure it deletes the file through DeletePartialStandbyTrack and rethrows. If the delete itself fails, that error is only recorded. Otherwise it would hide the download error that actually matters. A file left from an earlier run whose row was never marked may be deleted this way too. That costs nothing, because its empty status means the next run would download it again anyway.

The XML is now saved from three places: the normal end of the loop (which an early stop also reaches), the cancellation path and the outer catch. Each site repeats the same guard, writing only when OfflineTrack has rows. I pull that into SaveOnlineStandbyLibrary, which writes Globals.Application.OnlineStandbyDataSet. The cancellation path used to write the local onlineStandbyDataSet. That local is the instance read from Globals.Application at the start of the method and assigned back after every download, so writing the global one saves the same rows. The rule of writing only when the table has rows stays as it was at every site.

The outer catch still exists for errors outside a single track. Examples are creating the XML folder, reading the dataset, or writing the XML. It still saves and shows the general message as before. After the loop, the message is shown once if failedTracks is above zero. That keeps the promise that a failed download is reported, without a message box per track. The message box is still shown from the worker thread, the same way the outer catch already does it.

Cancellation behaves as before. CancellationPending is still checked once before each row, and progress is saved before returning. The new per-track catch does not swallow cancellation, because cancellation is polled and never thrown. The caller in the settings button that calls CancelAsync needs no change.

The summary on DoWork described saving "on cancel, on completion and on failure". I extend it to cover the skip-and-retry rule and the early stop, and I document the constant and both helpers. The comment on the empty-link case moves to where the helper's false result is handled.

A test should pin down four things. A track whose link or download throws keeps an empty DownloadStatus while later rows become "Downloaded". Three failures in a row leave all following rows untouched. No <TrackId>.mp3 remains in the tracks folder for a failed track. A run with failures still writes the XML when the table has rows.

@@ -814,15 +814,22 @@
 
         /// <summary>
         /// Runs on the background worker. It walks the standby track rows, downloads each one whose
-        /// DownloadStatus is empty to &lt;TrackId&gt;.mp3, and marks it "Downloaded". The rows are
-        /// written back to the XML file on cancel, on completion and on failure, so finished
-        /// downloads are kept.
+        /// DownloadStatus is empty to &lt;TrackId&gt;.mp3, and marks it "Downloaded". A track whose
+        /// link or download fails is recorded and skipped with its status left empty, so a later run
+        /// tries it again, and the remaining tracks still download; after
+        /// MaxConsecutiveStandbyDownloadFailures failures in a row the run stops early. The rows are
+        /// written back to the XML file on cancel, on completion, on an early stop and on failure,
+        /// so finished downloads are kept.
         /// </summary>
         private void onlineStandbyLibraryWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 OnlineStandbyDataSet onlineStandbyDataSet = Globals.Application.OnlineStandbyDataSet;
+                // Failures are counted in total for the single message at the end, and in a row
+                // for the early stop; a successful download resets the run of failures.
+                int failedTracks = 0;
+                int consecutiveFailures = 0;
 
                 // The folder for the XML file is created when the file does not exist yet, so the
                 // WriteXml calls below have somewhere to write.
@@ -839,10 +846,7 @@
                     {
                         // Progress so far is saved before returning, so the next run skips rows
                         // already marked.
-                        if (Globals.Application.OnlineStandbyDataSet.OfflineTrack.Count > 0)
-                        {
-                            onlineStandbyDataSet.WriteXml(Globals.Application.OnlineStandbyLibraryXmlFile);
-                        }
+                        SaveOnlineStandbyLibrary();
                         return;
                     }
 
@@ -850,63 +854,144 @@
                     // skipped, so a new run picks up where the last one stopped.
                     if (trackRow.DownloadStatus == "")
                     {
-                        string tracksFolder = Properties.Settings.Default.DropBoxTracksFolder.ToString();
-                        // With folder "tracks" and TrackId 42 this gives "/tracks/42"; with an
-                        // empty folder it gives "/42". ".mp3" is added when the link is requested.
-                        string trackName = ((tracksFolder != "") ? ("/" + tracksFolder) : "") + "/" + trackRow.TrackId.ToString();
-                        string link = "";
-                        // In a local runtime a fixed link is used instead of asking DropBoxManager
-                        // for one.
-                        if (RuntimeParams.IsLocal)
+                        try
                         {
-
-                            link = "https://tracks.example/sample-track.mp3";
-                        }
-                        else
-                        {
-                            DropBox.DropBoxManager dropBoxManager = new DropBox.DropBoxManager(Properties.Settings.Default["DropBoxAuthToken"].ToString());
-                            link = dropBoxManager.GetTemporaryLink(trackName + ".mp3");
-                        }
-
-                        // With an empty link the row keeps its empty status and is tried again on
-                        // a later run.
-                        if (link != "")
-                        {
-                            using (WebClient wc = new WebClient())
+                            // With an empty link the row keeps its empty status and is tried again
+                            // on a later run; it counts neither as a success nor as a failure.
+                            if (DownloadStandbyTrack(trackRow))
                             {
-                                string downloadsFolder = Globals.Application.OnlineStandbyLibraryTracksFolder;
-                                string fileName = trackRow.TrackId.ToString() + ".mp3";
-                                if (!Directory.Exists(downloadsFolder))
-                                {
-                                    Directory.CreateDirectory(downloadsFolder);
-                                }
-
-                                // The download is synchronous and writes to the tracks folder
-                                // under <TrackId>.mp3.
-                                wc.DownloadFile(link, downloadsFolder + "\\" + fileName);
-                                trackRow.DownloadStatus = "Downloaded";
                                 Globals.Application.OnlineStandbyDataSet = onlineStandbyDataSet;
+                                consecutiveFailures = 0;
                             }
                         }
+                        catch (Exception trackEx)
+                        {
+                            // A failing track does not end the run: it is recorded, keeps its empty
+                            // status so a later run tries it again, and the next row is taken.
+                            failedTracks += 1;
+                            consecutiveFailures += 1;
+                            ExceptionHandler.RecordException(trackEx);
+                            if (consecutiveFailures >= MaxConsecutiveStandbyDownloadFailures)
+                            {
+                                // Several failures in a row point to the link service or the
+                                // network rather than to single tracks, so the run stops here.
+                                break;
+                            }
+                        }
                     }
                 }
 
                 // The XML is written only when the track table has rows.
-                if (Globals.Application.OnlineStandbyDataSet.OfflineTrack.Count > 0)
-                {
-                    Globals.Application.OnlineStandbyDataSet.WriteXml(Globals.Application.OnlineStandbyLibraryXmlFile);
+                SaveOnlineStandbyLibrary();
+
+                // Track failures are reported once for the whole run rather than once per track.
+                if (failedTracks > 0)
+                {
+                    MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
             catch (Exception ex)
             {
                 // On failure, rows marked before the error are still saved before the error is
                 // reported.
-                if (Globals.Application.OnlineStandbyDataSet.OfflineTrack.Count > 0)
-                {
-                    Globals.Application.OnlineStandbyDataSet.WriteXml(Globals.Application.OnlineStandbyLibraryXmlFile);
-                }
-                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                ExceptionHandler.RecordException(ex);
+                SaveOnlineStandbyLibrary();
+                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ExceptionHandler.RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The number of standby tracks that may fail one after another before a download run
+        /// stops early; by then the link service or the network is most likely unreachable and
+        /// every further track would fail as well.
+        /// </summary>
+        private const int MaxConsecutiveStandbyDownloadFailures = 3;
+
+        /// <summary>
+        /// Gets a link for one standby track and downloads it to &lt;TrackId&gt;.mp3 in the standby
+        /// tracks folder, then marks its row "Downloaded" and returns true. With an empty link the
+        /// row is left as it was and false is returned. Any failure is passed on to the caller; a
+        /// file left behind by a broken download is deleted first.
+        /// </summary>
+        private static bool DownloadStandbyTrack(OnlineStandbyDataSet.OfflineTrackRow trackRow)
+        {
+            string tracksFolder = Properties.Settings.Default.DropBoxTracksFolder.ToString();
+            // With folder "tracks" and TrackId 42 this gives "/tracks/42"; with an empty folder it
+            // gives "/42". ".mp3" is added when the link is requested.
+            string trackName = ((tracksFolder != "") ? ("/" + tracksFolder) : "") + "/" + trackRow.TrackId.ToString();
+            string link = "";
+            // In a local runtime a fixed link is used instead of asking DropBoxManager for one.
+            if (RuntimeParams.IsLocal)
+            {
+
+                link = "https://tracks.example/sample-track.mp3";
+            }
+            else
+            {
+                DropBox.DropBoxManager dropBoxManager = new DropBox.DropBoxManager(Properties.Settings.Default["DropBoxAuthToken"].ToString());
+                link = dropBoxManager.GetTemporaryLink(trackName + ".mp3");
+            }
+
+            if (link == "")
+            {
+                return false;
+            }
+
+            string downloadsFolder = Globals.Application.OnlineStandbyLibraryTracksFolder;
+            string filePath = downloadsFolder + "\\" + trackRow.TrackId.ToString() + ".mp3";
+            if (!Directory.Exists(downloadsFolder))
+            {
+                Directory.CreateDirectory(downloadsFolder);
+            }
+
+            using (WebClient wc = new WebClient())
+            {
+                // The download is synchronous and writes to the tracks folder under
+                // <TrackId>.mp3.
+                try
+                {
+                    wc.DownloadFile(link, filePath);
+                }
+                catch (Exception)
+                {
+                    // A download that breaks off can leave a partly written file, which must not
+                    // pass for a finished track.
+                    DeletePartialStandbyTrack(filePath);
+                    throw;
+                }
+            }
+            trackRow.DownloadStatus = "Downloaded";
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a standby track file left by a failed download. A failure to delete is only
+        /// recorded, so it does not hide the download error that the caller passes on.
+        /// </summary>
+        private static void DeletePartialStandbyTrack(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the standby track rows back to the XML file. The XML is written only when the
+        /// track table has rows.
+        /// </summary>
+        private static void SaveOnlineStandbyLibrary()
+        {
+            if (Globals.Application.OnlineStandbyDataSet.OfflineTrack.Count > 0)
+            {
+                Globals.Application.OnlineStandbyDataSet.WriteXml(Globals.Application.OnlineStandbyLibraryXmlFile);
             }
         }
 
